When a valueControl is set up wrongly, the display breaks and nothing says which one is at fault. A sprite that does not load leaves the image empty without a word, a number too large for int turns into nonsense, and a missing text or image target or a format that does not fit throws without naming the object. Each of these cases should leave a log entry that names the component's place in the hierarchy and the offending input. Repeated redraws must not flood the log with out-of-range numbers. Displayed values, results and exceptions stay as they are.

The component sits on many UI objects, and one screen can hold several of them; SingleTitleBlockHandler, for instance, keeps an array of four. When one misbehaves, the first question is always which one. The members I look at here either fail without a word or fail with an exception that carries no clue about the object, so the answer has to come from stepping through the scene by hand.

The quietest failure is in the two SetImage overloads. They assign whatever BinaryLoad returns straight to m_targetImage.sprite. If the load gives null, the assignment succeeds and the Image is left with no sprite, which Unity usually draws as a plain rectangle. The path that was asked for is lost at that moment, although it is the one fact needed to find the bad entry. InvestmentBlockHandler takes its path from a table indexed by category, so one wrong table entry is enough to cause this.

GetInt is the second silent case. It is a bare cast from double to int, and C# leaves the result of such a cast unspecified in an unchecked context when the value does not fit. With 3000000000 the cast commonly yields -2147483648, and a label then shows a large negative number. valueBarControl passes both its drawn value and m_max1 through this helper, so a big maximum is as much of a risk as a big value.

The remaining cases are loud but vague. The color property, ResetImage and enableImage dereference their target directly, and so does SetImage, so an unassigned field ends in an exception on the access. GetString hands a non-empty format to string.Format, whose FormatException does not quote the format string. Formats are also not fixed at design time: CoreSpinEffectController rewrites fix with a Replace at run time, so the text that fails may not be the one in the inspector.

I want to add information and nothing else. It is tempting to return early when a target is missing, or to fall back to the first argument when a format is bad, but both would change what callers get and would hide a broken setup behind a screen that looks nearly right. So the checks only report, and the original access, cast or exception follows exactly as before. CheckTarget logs an error and returns, and the next line still touches the target. In GetString I catch only System.FormatException, log, and use a bare throw so that the stack trace survives.

For the sprites I route both overloads through one private ApplySprite, which takes the loaded sprite and a description of its source. The order matters a little. Today the load runs before the assignment fails on a missing target, and because the load is now an argument to ApplySprite, it still runs first. A null sprite gives a warning, not an error, since the assignment itself is legal and still happens. ResetImage does not go through ApplySprite, because there the null is intended and a warning would be false.

Every message needs the same prefix, so Describe builds it from the runtime type name and the hierarchy path. The type name matters because subclasses such as valueBarControl inherit these helpers and should appear under their own name. The path matters because object names in UI prefabs tend to repeat, and the parents are what tell two rows apart. I also pass this as the context argument to the log call, so that clicking the entry in the editor selects the object.

The path helper must not become a new source of failure. If the component has been destroyed while a caller still holds a reference, reading transform throws, and a log message would then replace the behaviour it is meant to describe. Comparing this with null uses Unity's own notion of a destroyed object, so GetPath can answer with a fixed marker in that case. CheckTarget takes a UnityEngine Object for the same reason: a destroyed target counts as missing there too, and the wording says so.

Volume is the other concern. A redraw can come every frame while a number is animated, and a value beyond the int range would then produce a warning each time. A private flag, m_rangeReported, limits that warning to one for each component instance. I considered clearing it whenever a value fits again, but valueBarControl converts two numbers in one call, and a good first number with a bad second one would clear and set the flag on every draw. The price is that a later, different bad value on the same component goes unreported, which I accept.

The flag is not serialized, so it does not end up in prefabs or scenes. The other reports need no such limit. Missing targets and bad formats already raise an exception each time, so one more line beside it adds little, and SetImage is probably called when data changes and not on every frame. If some screen does call it in a loop with a bad path, the log will show that plainly, which is useful in itself.

The range test has to agree with what truncation really allows. 2147483647.9 truncates to 2147483647 and is fine, while 2147483648 is not. So the accepted interval is open, from int.MinValue - 1.0 to int.MaxValue + 1.0, and both bounds are exact as doubles. I write the condition as the negation of being inside the interval, because NaN fails every comparison and is then reported as well. A plain test for being above or below the bounds would let NaN through.

Two inputs show the difference. GetInt(3000000000) today casts and says nothing; afterwards it performs the same cast and returns the same number, but first logs that GetInt cannot hold 3000000000, with the type and path in front. GetString("{0}/{2}", 5, 10) today throws a FormatException that does not quote the text; afterwards the same exception arrives, preceded by an error that quotes {0}/{2} and says it does not fit 2 arguments. GetString("{0}/{1}", 5, 10) gives 5/10 in both cases and logs nothing.

Tests should pin down both halves. For the unchanged half, a bad format still throws FormatException, a missing target still throws on color, and SetImage with an unknown path still leaves sprite null. For the new half, one warning appears after two out-of-range conversions on one component, none for 2147483647.9 or -2.9, one for NaN, and none for ResetImage. A child under two parents should be logged with all three names joined by slashes.

One thing still has to be checked: whether BinaryLoad already writes its own message when a resource is absent. Even if it does, it has no way to know which component asked, so the entry here would complement it. The overview comment at the top should mention the reporting, and the remark on color should say that a missing target is logged before the access fails. No public or protected signature changes, so subclasses and handlers need nothing.

@@ -5,7 +5,9 @@
  * virtual drawValue, which does nothing here; subclasses override it to format the stored state.
  * The fix, min1, value2, max2, min2 and Count setters only store, so their effect shows at the
  * next redraw. OnEnable redraws each time the component is enabled, and GetClamp, GetInt and
- * GetString are helpers for subclasses.
+ * GetString are helpers for subclasses. Missing targets, sprites that do not load, numbers outside
+ * the int range and formats that do not fit are logged with the hierarchy path of the component;
+ * the logging changes no result and swallows no exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,11 @@
         /// </summary>
         [SerializeField]
         protected bool plusOne = false;
+
+        /// <summary>
+        /// int の範囲外をログに出したか(コンポーネントごとに1回だけ)
+        /// </summary>
+        private bool m_rangeReported = false;
 	    
         private void OnEnable(){
             // Redraws on every enable, so values set while disabled show when the object comes
@@ -133,9 +140,18 @@
         /// </summary>
         public Color color
         {
-            get { return m_TextTarget.color; }
-            // Reads and writes m_TextTarget directly, so a text target must be assigned.
-            set { m_TextTarget.color = value; }
+            // Reads and writes m_TextTarget directly, so a text target must be assigned. A missing
+            // one is logged first and then fails on the access.
+            get
+            {
+                CheckTarget(m_TextTarget, "m_TextTarget", "color");
+                return m_TextTarget.color;
+            }
+            set
+            {
+                CheckTarget(m_TextTarget, "m_TextTarget", "color");
+                m_TextTarget.color = value;
+            }
         }
 
         /// <summary>
@@ -270,7 +286,7 @@
         /// </summary>
         public void SetImage(string fn)
         {
-            m_targetImage.sprite = BinaryLoad.Load<Sprite>(fn);
+            ApplySprite(BinaryLoad.Load<Sprite>(fn), "'" + fn + "'");
         }
 
         /// <summary>
@@ -278,16 +294,18 @@
         /// </summary>
         public void SetImage(string fp, string fn)
         {
-            m_targetImage.sprite = BinaryLoad.LoadSpriteMultiple(fp, fn);
+            ApplySprite(BinaryLoad.LoadSpriteMultiple(fp, fn), "'" + fn + "' in '" + fp + "'");
         }
 
         public void ResetImage()
         {
+            CheckTarget(m_targetImage, "m_targetImage", "ResetImage");
             m_targetImage.sprite = null;
         }
 
         public void enableImage(bool b)
         {
+            CheckTarget(m_targetImage, "m_targetImage", "enableImage");
             m_targetImage.enabled = b;
         }
 
@@ -310,7 +328,14 @@
 
         protected int GetInt(double v)
         {
-            // Truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+            // Truncates toward zero: 2.9 gives 2 and -2.9 gives -2. NaN and values outside the int
+            // range have no defined result, so they are logged, once per component because redraws
+            // can come every frame. The negated test also catches NaN.
+            if (!m_rangeReported && !(v > int.MinValue - 1.0 && v < int.MaxValue + 1.0))
+            {
+                m_rangeReported = true;
+                Debug.LogWarning(Describe("GetInt cannot hold " + v), this);
+            }
             return (int)v;
         }
 
@@ -324,7 +349,16 @@
             {
                 return args[0].ToString();
             }
-            return string.Format(fmt, args);
+            try
+            {
+                return string.Format(fmt, args);
+            }
+            catch (System.FormatException)
+            {
+                // The exception does not quote the format, so log it and let the exception go on.
+                Debug.LogError(Describe("format '" + fmt + "' does not fit " + args.Length + " argument(s)"), this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -335,5 +369,52 @@
         {
         }
 
+        /// <summary>
+        /// スプライトを表示先に設定。読み込めていなければログに出す。
+        /// </summary>
+        private void ApplySprite(Sprite sprite, string source)
+        {
+            // A null sprite is still assigned, which leaves the image empty.
+            if (sprite == null)
+            {
+                Debug.LogWarning(Describe("no sprite loaded for " + source), this);
+            }
+            CheckTarget(m_targetImage, "m_targetImage", "SetImage");
+            m_targetImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// 表示先が未設定ならログに出す。処理は止めない。
+        /// </summary>
+        private void CheckTarget(Object target, string field, string member)
+        {
+            // Only reports; the caller still touches the target and fails there.
+            if (target == null)
+            {
+                Debug.LogError(Describe(member + " needs " + field + ", which is not assigned or destroyed"), this);
+            }
+        }
+
+        /// <summary>
+        /// ログ用の文に型名と階層パスを付ける。
+        /// </summary>
+        private string Describe(string message)
+        {
+            return GetType().Name + " at " + GetPath() + ": " + message;
+        }
+
+        private string GetPath()
+        {
+            // A destroyed component has no transform to read.
+            if (this == null) return "(destroyed)";
+
+            string path = transform.name;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
     }
 }
